When a section drops off steady state, the only trace left is a 0 in its switch tag. Nothing records which of the section's SSD tags were counted as bad, what limit was applied (the section's own or the global one), or whether the ramp test was what failed. That makes a rejected snapshot hard to explain in logs or to users. After the section verdicts are worked out, each section's reasons should be available, along with a readable summary of the sections that are off steady state. Each switch tag must still receive exactly the verdict it gets today.

CalcSectionSS walks m_lstSectionID and skips a section whose switch tag is not in m_dicTIDTagCVTB. For every other section it counts how many TIDs in m_lstSSDTagTID belong to that section with SsdIndicator 0. It picks the limit, which is the section's SSMaxBadTags when that is positive and m_SSMaxBadTags otherwise. Then it writes 1 or 0 into the switch tag. The count, the limit and the ramp condition all live in locals, and the tag IDs behind the count are never kept at all. Once the loop moves on, only the 0 or 1 is left.

This leaves a gap. A 0 can come from three different situations: too many bad tags against a section limit, too many against the global limit, or a ramp failure with few or no bad tags. Someone looking at a run cannot tell which one happened without recomputing the whole thing by hand. The class already holds m_lstExplanationForSolutionSteadyState and m_lstExplanationForRampSteadyState, so explaining steady-state verdicts clearly belongs to this class's job. Nothing in the section calculation feeds those lists, though.

I do not want to write into those two existing lists. They are public and probably filled or read by the data-conditioning code in its own format, and mixing per-section lines into them could change what that code reports. I also cannot tell from here whether the solution or the ramp list is the right home for a section that fails for both reasons at once. So I am adding a separate, structured record instead.

The record is a small nested class, SectionSSResult. It holds the section ID as its key string, the list of bad TIDs in m_lstSSDTagTID order, the limit that was applied, and a RampFailed flag. From those it derives IsSteady. The results go into a public dictionary keyed by section ID, next to the other SSD dictionaries and in the same naming style. Keeping the data structured, rather than keeping only text, lets a caller log it, show it, or test it without parsing anything.

The most important rule is that the switch tag verdict stays the same. Today it is nBad <= iMax && (xSec.RampSSD == 0 || m_RampSS != 0). I set RampFailed to xSec.RampSSD != 0 && m_RampSS == 0, which is exactly the negation of the bracketed condition. IsSteady is BadTIDs.Count <= MaxBadTags && !RampFailed, so the value written to the switch tag is the same expression, just regrouped. I also keep the limit selection line as it stands.

Gathering the bad tags changes from a Select plus Count to a Where plus ToList. It still performs one m_dicTIDTagCVTB lookup per TID in m_lstSSDTagTID and still visits every TID. A TID missing from the dictionary therefore still throws KeyNotFoundException, as the comment above the count says it must not happen. The filter is the same: the tag's Section equals xSec.ID and its SsdIndicator is 0. The count of the collected list equals the old nBad.

Stale results are the main edge case. A section whose switch tag is not loaded gets no verdict, so it must not keep a record left over from an earlier snapshot. To handle this, CalcSectionSS clears the dictionary before its loop, so what it holds afterwards is exactly the set of sections it judged this time. ReInitSections also clears the dictionary. That method marks the start of a snapshot by resetting every switch tag to 1, and leaving the previous snapshot's reasons next to those reset switches would be misleading. Clearing in both places costs nothing and makes the state agree with the switch tags at every point. The existing comments are updated to say so, and so is the file's header, since the header describes what CalcSectionSS and ReInitSections do.

For the readable summary I add GetSectionsOffSSText. It returns one line per section that was judged and is not steady, in m_lstSectionID order, joined with "\r\n" the same way EvaluateAllFormula joins its messages. It returns "" when every judged section is steady. A caller can then check for empty text, the same pattern used with the other string results of this class. I do not add the "Routine=" suffix, because this text is not an error and should not be read as one.

Each line is built by Describe on the record, in this form: "Section 3: 3 SSD tag(s) off steady state, at most 2 allowed (12, 7, 5)". If there are no bad tags the bracketed list is left out, and "; ramp test failed" is appended when RampFailed is true. These are plain diagnostic strings. The localized resources in this file are the error messages for missing tags, and I have no resource entry to reuse for this text. Keeping the structured record alongside the text means a UI can still produce its own localized wording from it.

Take a first example. Section "3" has SSMaxBadTags 0, m_SSMaxBadTags is 2, and the section's SSD tags 12, 7 and 5 have SsdIndicator 0 while the section has RampSSD 0. Today CalcSectionSS computes nBad 3 and iMax 2, writes 0 to the switch tag, and keeps nothing else. With the new lines the switch tag still gets 0. The dictionary then holds a record for "3" with BadTIDs 12, 7, 5, MaxBadTags 2 and RampFailed false, and the summary reads "Section 3: 3 SSD tag(s) off steady state, at most 2 allowed (12, 7, 5)".

Now a second example. The same section has only tag 12 bad, but RampSSD is 1 and m_RampSS is 0. Today the switch tag gets 0, and that looks exactly like the first case from outside. With the new lines the switch tag still gets 0, and the summary reads "Section 3: 1 SSD tag(s) off steady state, at most 2 allowed (12); ramp test failed". That shows at once that the ramp test was the cause.

A section that passes still gets a record, with IsSteady true. It does not appear in the summary text. That keeps the dictionary useful to a caller that wants every section's margin, such as one bad tag against a limit of two, while the text stays short. A section whose switch tag is missing has neither a record nor a line.

Callers are not affected. The data-conditioning code calls ReInitSections and CalcSectionSS as before and gets the same switch values. Everything added is new: the nested class, the dictionary and the summary method. The other methods and fields are left unchanged.

A test should pin down several things. First, the switch value matches the old expression across the combinations: bad count below, at and above the limit; a positive section limit against the global one; and RampSSD with m_RampSS zero and non-zero. Second, BadTIDs follow m_lstSSDTagTID order and include only the section's own tags. Third, a section with an unloaded switch tag has no record, even after an earlier run that produced one. Fourth, ReInitSections leaves the dictionary empty. Finally, the summary is "" when all sections are steady and matches the two texts above for the examples.

@@ -4,7 +4,8 @@
  * ProjectTopDir, so ProjectPath has to be set first for the units to load. The SSD members pair
  * each dictionary with an ID list that fixes the order of work. ProcessFormula and
  * CheckAvgSSDReferences report tag IDs that are named but not loaded, and CalcSectionSS writes
- * each section's verdict into its switch tag, which ReInitSections resets to 1.
+ * each section's verdict into its switch tag, which ReInitSections resets to 1. CalcSectionSS also
+ * keeps why each section got its verdict, and ReInitSections drops those results.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
         public static List<string> m_lstExplanationForSolutionSteadyState = new List<string>(), m_lstExplanationForRampSteadyState = new List<string>();
         public static HashSet<string> m_hsExistingDatasetName = new HashSet<string>();
 
+        /// <summary>
+        /// What CalcSectionSS found for one section: the section's SSD tags that are off steady state
+        /// (in m_lstSSDTagTID order), the limit that applied and whether the ramp test failed.
+        /// </summary>
+        public class SectionSSResult
+        {
+            public string SectionID = "";
+            public List<string> BadTIDs = new List<string>();
+            public int MaxBadTags;
+            public bool RampFailed;
+            // the verdict CalcSectionSS writes to the section's switch tag
+            public bool IsSteady => BadTIDs.Count <= MaxBadTags && !RampFailed;
+
+            // e.g. "Section 3: 3 SSD tag(s) off steady state, at most 2 allowed (12, 7, 5)"
+            public string Describe()
+            {
+                string s = string.Format("Section {0}: {1} SSD tag(s) off steady state, at most {2} allowed", SectionID, BadTIDs.Count, MaxBadTags);
+                if (BadTIDs.Count > 0) s += " (" + string.Join(", ", BadTIDs) + ")";
+                if (RampFailed) s += "; ramp test failed";
+                return s;
+            }
+        }
+        // section ID -> its result of the last CalcSectionSS; sections whose switch tag is not loaded have none
+        public static Dictionary<string, SectionSSResult> m_dicSectionIDSSResult = new Dictionary<string, SectionSSResult>();
+
         public static void ReinitializeTrendIDAndCound()
         {
             m_CurrentTrendID = -1;
@@ -117,9 +143,11 @@
             if (m_arrSSPV != null) Array.Clear(m_arrSSPV);
         }
 
-        // every section starts a snapshot at steady state: its switch tag is 1
+        // every section starts a snapshot at steady state: its switch tag is 1, and the results of
+        // the previous CalcSectionSS are dropped
         public static void ReInitSections()
         {
+            m_dicSectionIDSSResult.Clear();
             // The switch tag is looked up by its text as a TID, and sections whose switch tag is
             // not loaded are skipped. Every listed ID must be a key of m_dicIDSection.
             foreach (string sID in m_lstSectionID)
@@ -127,22 +155,34 @@
         }
 
         // a section is at steady state when no more than its SSMaxBadTags of its SSD tags are off steady state
-        // (and, with RampSSD, the ramp test holds too); the result goes to the section's switch tag
+        // (and, with RampSSD, the ramp test holds too); the result goes to the section's switch tag, and
+        // why it was reached goes to m_dicSectionIDSSResult
         public static void CalcSectionSS()
         {
+            // only the sections judged by this call keep a result
+            m_dicSectionIDSSResult.Clear();
             foreach (string sID in m_lstSectionID)
             {
                 SecInSsd xSec = m_dicIDSection[sID];
                 if (!m_dicTIDTagCVTB.TryGetValue(xSec.SwitchTag.ToString(), out TagCVTB xSwitch)) continue;
                 // Every TID in m_lstSSDTagTID must be in m_dicTIDTagCVTB. A tag counts as bad when
                 // it belongs to this section and its SsdIndicator is 0.
-                int nBad = m_lstSSDTagTID.Select(s => m_dicTIDTagCVTB[s]).Count(x => x.Section == xSec.ID && x.SsdIndicator == 0);
+                List<string> lstBad = m_lstSSDTagTID.Where(s => { TagCVTB x = m_dicTIDTagCVTB[s]; return x.Section == xSec.ID && x.SsdIndicator == 0; }).ToList();
                 // A positive section limit wins, else the global one applies. With the section at
                 // 0 and m_SSMaxBadTags at 2, two bad tags give 1 and three give 0.
                 int iMax = xSec.SSMaxBadTags > 0 ? xSec.SSMaxBadTags : m_SSMaxBadTags;
                 // With RampSSD set, m_RampSS must also be non-zero for the section to be steady.
-                xSwitch.Value = nBad <= iMax && (xSec.RampSSD == 0 || m_RampSS != 0) ? 1 : 0;
-            }
+                SectionSSResult xRes = new SectionSSResult { SectionID = sID, BadTIDs = lstBad, MaxBadTags = iMax, RampFailed = xSec.RampSSD != 0 && m_RampSS == 0 };
+                m_dicSectionIDSSResult[sID] = xRes;
+                xSwitch.Value = xRes.IsSteady ? 1 : 0;
+            }
+        }
+
+        // the sections the last CalcSectionSS found off steady state, one line each in m_lstSectionID
+        // order; "" when every judged section is steady
+        public static string GetSectionsOffSSText()
+        {
+            return string.Join("\r\n", m_lstSectionID.Where(s => m_dicSectionIDSSResult.TryGetValue(s, out SectionSSResult x) && !x.IsSteady).Select(s => m_dicSectionIDSSResult[s].Describe()));
         }
 
         // the formula tags from the current values
